In citadel attacks, bot HP and damage only scale while the player's level falls inside one of the chosen difficulty's level bands. At any other level both multipliers drop to 1, so a player who outgrows the last band, or lands in a gap between two, suddenly meets bots with unscaled stats. Levels that no band covers should get a multiplier in keeping with the nearest bands: a smooth passage across a gap, and the nearest band's end value beyond either end. Levels inside a band must give today's results, and a difficulty without modifiers must still give 1.

The bot multipliers for HP and damage both go through GetBotMultiplier, which asks the selected difficulty for the first modifier whose level band contains the user's level. If there is one, it interpolates between that band's minimum and maximum. If there is none, it returns 1. That last answer is the problem: it treats "no band covers this level" as "no scaling is wanted", although the difficulty may well have bands on either side of the level.

An example with two bands shows the size of the jump. Say one band covers levels 10 to 20 with HP from 1.0 to 2.0, and a second covers 30 to 40 with HP from 3.0 to 4.0. At level 20 the position in the first band is 10/10, so the multiplier is 2.0. At level 21 no band matches and the multiplier is 1. The bots lose half their HP because the player gained a level. At level 50 it is 1 again, although level 40 gives 4.0.

The lower end can go wrong in the other direction. If the first band starts at level 10 with a damage multiplier of 0.5, meant to go easy on weak players, a level 5 player gets 1 and so faces bots that hit twice as hard as those a level 10 player meets. Whether shipped content has such holes depends on the data, which I still have to check, but nothing in this method prevents them or softens their effect.

I want the value at an uncovered level to follow from the neighbouring bands. Beyond the last band it holds the value at that band's top level, below the first band it holds the value at the bottom level, and in a gap it moves linearly from the lower band's top value to the upper band's bottom value. With the two HP bands above, level 21 gives 2.1, level 25 gives 2.5 and level 50 gives 4.0. The damage case gives 0.5 at level 5.

A simpler option is to clamp to the nearest band everywhere, gaps included. That would cure the drop to 1, but it leaves a step somewhere in the middle of a gap, and needs a rule for a level equally far from both bands. Interpolating across the gap avoids both, and it is the same kind of linear blend the method already applies inside a band.

Continuing the last band's slope past its end is the other obvious choice. I reject it because the configured maximum then stops being a maximum: with HP 3.0 to 4.0 over 30 to 40, level 50 would give 5.0, a number nobody wrote into the difficulty. Holding the edge value keeps every result within the configured range.

For covered levels nothing may move. The lookup by Find and InRange stays as it stands, so the first matching band still wins if bands overlap. The interpolation keeps its formula and only becomes a method of its own, GetBandMultiplier, because I now need it at a band's edges as well as at the user's level. Level 15 in the 10 to 20 band is still 5/10, and so 1.5, under both the present and the new code.

Reusing that method for the edges also settles the zero-width band. Today its width is widened to 1, so at its only level the position is 0 and the result is the minimum modifier; the configured maximum is never reached. If I read the maximum modifier directly as the value at the top of a band, such a band would give one number at its level and another just above it. Evaluating the band at its own top level gives the minimum in both places, so no new step appears.

Two small searches find the neighbours. The lower one takes, among bands that end at or below the level, the one with the highest end. The upper one takes, among bands that start at or above it, the one with the lowest start. I do not rely on the modifiers being sorted, because the present lookup does not need sorted data either. On a tie the earlier entry stays, in keeping with the first-match rule.

The comparisons include equality on purpose. InRange probably counts both ends of a band as inside, but I would rather not rest on that here. If it left out an end, a level sitting exactly on it would still pick up that band as a neighbour and receive the edge value. Mathf.InverseLerp gives the position in the gap, and it returns 0 when its two bounds are equal, so even a gap of no width causes no division by zero.

When a difficulty has an empty modifier list, neither search finds anything and the result stays 1. That is the one case where 1 is a sensible answer, since there is nothing to derive a multiplier from. Bands that directly follow each other, such as 10 to 20 and 21 to 30, have no whole level between them, so such a difficulty changes only outside its outermost bands.

The choice between HP and damage is a bare boolean today, and the two public methods pass false and true. With that choice now travelling through several private methods, the calls would become hard to read, so I replace it with a small private enum. GetBotHpMultiplier and GetBotDamageMultiplier keep their signatures, and userRating still has no influence on either; I say so in their comments. The settings class that resolves a citadel attack by id needs nothing new.

What a caller does notice is the number at uncovered levels. That is the aim, but it shifts balance wherever a difficulty left a range out and counted on 1 there. A designer who wants no scaling in some range can still say so with a band whose minimum and maximum are both 1. The comment on GetBotMultiplier and the summary at the top of the file both need to describe the new rule, since the former promises 1 whenever no band matches.

Tests should pin the two-band example at levels 10, 15, 20, 21, 25, 30 and 50, expecting 1.0, 1.5, 2.0, 2.1, 2.5, 3.0 and 4.0 with a small tolerance. I would run it with the bands listed in both orders, and give damage different figures from HP so that a mix-up of the two shows. Further cases are a level below the first band, a zero-width band queried at and above its level, and an empty modifier list that still yields 1.

@@ -3,7 +3,8 @@
  * id and a list of fights. Callers set CurrentFightIndex and DifficultyIndex. GetFight,
  * GetDifficulty and the psi-potential limits use these fields to pick the fight and its citadel
  * difficulty entry. Bot HP and damage multipliers are interpolated from that difficulty's
- * level-banded modifiers.
+ * level-banded modifiers. Levels that no band covers take their multiplier from the nearest
+ * bands: gaps are bridged linearly, and levels past either end hold the edge value.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -27,6 +28,15 @@
 
         public List<Fight> Fights;
 
+        /// <summary>
+        /// Selects which pair of values is read from a difficulty modifier.
+        /// </summary>
+        private enum BotStat
+        {
+            Hp,
+            Damage
+        }
+
         public CitadelAttacks(Storage storage, Dictionary<string, object> data)
         {
             this.Storage = storage;
@@ -104,35 +114,78 @@
             return Title;
         }
 
+        /// <summary>
+        /// Bot HP multiplier of the selected difficulty at the user's level. Ignores userRating.
+        /// </summary>
         public float GetBotHpMultiplier(int userLevel, int userRating)
         {
-            return GetBotMultiplier(userLevel, false);
-        }
-
+            return GetBotMultiplier(userLevel, BotStat.Hp);
+        }
+
+        /// <summary>
+        /// Bot damage multiplier of the selected difficulty at the user's level. Ignores userRating.
+        /// </summary>
         public float GetBotDamageMultiplier(int userLevel, int userRating)
         {
-            return GetBotMultiplier(userLevel, true);
-        }
-
-        /// <summary>
-        /// Uses the first modifier whose level band contains the user's level, or 1 if there is
-        /// none. Example: band 10–20, HP 1.0–2.0, level 15 gives 5/10 = 0.5 and so 1.5. A band of
-        /// zero width is widened to 1 to avoid dividing by zero.
-        /// </summary>
-        private float GetBotMultiplier(int userLevel, bool damageMode)
+            return GetBotMultiplier(userLevel, BotStat.Damage);
+        }
+
+        /// <summary>
+        /// Uses the first modifier whose level band contains the user's level. If there is none,
+        /// the multiplier is derived from the nearest bands, see GetMultiplierOutsideBands.
+        /// </summary>
+        private float GetBotMultiplier(int userLevel, BotStat stat)
         {
             Fight.Battle.Difficulty difficulty = GetDifficulty();
             Fight.Battle.Difficulty.ModifierInfo modifier =
                 difficulty.Modifiers.Find(item => Utils.InRange(userLevel, item.Levels.Min, item.Levels.Max));
 
             if (modifier == null)
+                return GetMultiplierOutsideBands(difficulty, userLevel, stat);
+
+            return GetBandMultiplier(modifier, userLevel, stat);
+        }
+
+        /// <summary>
+        /// Multiplier for a level that no band contains. Below the first band and above the last
+        /// one the edge value is held. In a gap the value moves linearly from the top of the lower
+        /// band to the bottom of the upper band. Example: bands 10–20 with HP 1.0–2.0 and 30–40
+        /// with HP 3.0–4.0 give 2.5 at level 25 and 4.0 at level 50. Returns 1 if the difficulty
+        /// has no modifiers.
+        /// </summary>
+        private float GetMultiplierOutsideBands(Fight.Battle.Difficulty difficulty, int userLevel, BotStat stat)
+        {
+            Fight.Battle.Difficulty.ModifierInfo below = FindNearestBandBelow(difficulty, userLevel);
+            Fight.Battle.Difficulty.ModifierInfo above = FindNearestBandAbove(difficulty, userLevel);
+
+            if (below == null && above == null)
                 return 1;
 
-            float currentLevel = Mathf.Max(0, userLevel - modifier.Levels.Min);
-            float maxLevel = Mathf.Max(1, modifier.Levels.Max - modifier.Levels.Min);
-
-            float minModifier = damageMode ? modifier.Damage.Min : modifier.Hp.Min;
-            float maxModifier = damageMode ? modifier.Damage.Max : modifier.Hp.Max;
+            if (below == null)
+                return GetBandMultiplier(above, above.Levels.Min, stat);
+
+            if (above == null)
+                return GetBandMultiplier(below, below.Levels.Max, stat);
+
+            float lowerValue = GetBandMultiplier(below, below.Levels.Max, stat);
+            float upperValue = GetBandMultiplier(above, above.Levels.Min, stat);
+            float position = Mathf.InverseLerp(below.Levels.Max, above.Levels.Min, userLevel);
+
+            return Mathf.Lerp(lowerValue, upperValue, position);
+        }
+
+        /// <summary>
+        /// Interpolates inside one band. Example: band 10–20, HP 1.0–2.0, level 15 gives
+        /// 5/10 = 0.5 and so 1.5. A band of zero width is widened to 1 to avoid dividing by zero,
+        /// so it always gives its minimum at its own level.
+        /// </summary>
+        private float GetBandMultiplier(Fight.Battle.Difficulty.ModifierInfo band, float level, BotStat stat)
+        {
+            float currentLevel = Mathf.Max(0, level - band.Levels.Min);
+            float maxLevel = Mathf.Max(1, band.Levels.Max - band.Levels.Min);
+
+            float minModifier = stat == BotStat.Damage ? band.Damage.Min : band.Hp.Min;
+            float maxModifier = stat == BotStat.Damage ? band.Damage.Max : band.Hp.Max;
 
             return Mathf.Lerp(minModifier, maxModifier, (currentLevel / maxLevel));
         }
@@ -188,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Of the bands that end at or below the level, returns the one that ends highest, or null.
+        /// The modifiers need not be sorted; on a tie the earlier one is kept.
+        /// </summary>
+        private Fight.Battle.Difficulty.ModifierInfo FindNearestBandBelow(Fight.Battle.Difficulty difficulty, int level)
+        {
+            Fight.Battle.Difficulty.ModifierInfo nearest = null;
+            foreach (Fight.Battle.Difficulty.ModifierInfo band in difficulty.Modifiers)
+            {
+                if (band.Levels.Max > level)
+                    continue;
+
+                if (nearest == null || band.Levels.Max > nearest.Levels.Max)
+                    nearest = band;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Of the bands that start at or above the level, returns the one that starts lowest, or
+        /// null. The modifiers need not be sorted; on a tie the earlier one is kept.
+        /// </summary>
+        private Fight.Battle.Difficulty.ModifierInfo FindNearestBandAbove(Fight.Battle.Difficulty difficulty, int level)
+        {
+            Fight.Battle.Difficulty.ModifierInfo nearest = null;
+            foreach (Fight.Battle.Difficulty.ModifierInfo band in difficulty.Modifiers)
+            {
+                if (band.Levels.Min < level)
+                    continue;
+
+                if (nearest == null || band.Levels.Min < nearest.Levels.Min)
+                    nearest = band;
+            }
+            return nearest;
+        }
+
         private List<Fight> InitArrayFights(Storage storage, List<object> data)
         {
             var array = new List<Fight>();
